Highlighting a variable-radius sphere is a one-way operation. EnableHighlight overwrites the surface colour, and the colour that was there is lost, so a caller has to remember it and set it again. The class should offer DisableHighlight, which brings back the colour from before highlighting, even when the highlight colour was changed in between, and IsHighlighted, which tells whether a highlight is active. SetColor must keep taking effect at once; it also ends any highlight, so a later DisableHighlight leaves the new colour alone. Re-initialising starts without a highlight. Colour scaling stays as it is.

EnableHighlight today is a plain forward to SetColor, and its own comment admits that the earlier colour is not restored. SetColor writes straight into the effect parameter behind SurfColor and keeps nothing on the C# side. Once the highlight is written, the previous surface colour exists nowhere in this class. The name promises a mode that can be turned on, yet there is no way to turn it off except to call SetColor with a colour the caller has kept for itself.

That matters more because of how the object is used. EffectContainer constructs a VariableRadiusSphereFx and registers it under BuiltinEffect.VariableRadiusSphere, so one instance probably serves everything that draws these spheres. If one piece of code highlights a sphere and forgets the old colour, the next user of the effect most likely inherits the highlight. The class that overwrites the parameter is the right place to remember what it overwrote.

A concrete case: a caller sets new Color4(1, 0, 0, 1), which is opaque blue in alpha, red, green, blue order, and then calls EnableHighlight with a colour whose A, R, G, B bytes are 255, 255, 255, 0. Under the present lines SurfColor becomes 0.99609375 in alpha, red and green and 0 in blue, and the blue value is gone. With the new lines the parameter receives exactly the same yellow, but the blue is kept in m_coveredColor first, and DisableHighlight writes 1, 0, 0, 1 back.

There are two ways to know the covered colour. I could record every colour that passes through SetColor, or read the parameter when the highlight begins. Recording fails when nobody has called SetColor yet: the parameter then holds whatever the effect file or the initialisation left there, and I would have to invent a default. SurfColor is also a public handle, so other code may write through it. Reading with GetValue<Color4> at the moment of highlighting captures the real value in all these cases, and it pairs with the SetValue<Color4> the class already uses. The handle has to be resolved before the read, so EnableHighlight calls InitializeHandles itself.

Calling EnableHighlight twice needs care. If each call saved the current value, a yellow highlight followed by a red one would save yellow as the surface colour, and switching off would leave the sphere yellow. So the read happens only when m_isHighlighted is false, while the new highlight colour is written every time. Blue, then yellow, then red, then DisableHighlight therefore ends in blue. Calling DisableHighlight with no highlight active does nothing, which lets callers call it freely without first checking IsHighlighted.

The harder question is SetColor during a highlight. It would be tempting to store the colour and show it only when the highlight ends, but today SetColor always shows immediately, and it is the only way to leave a highlight, so existing callers may well rely on it. I keep that: both overloads still write at once, and they also clear the flag. If green is set over a yellow highlight, the parameter is green as it is now, and a later DisableHighlight leaves it green rather than resurrecting a colour the caller has already replaced.

Because SetColor now ends the highlight, EnableHighlight can no longer go through it; it would clear the flag it had just set. It writes the parameter directly instead, and that means the conversion from the System.Windows.Media colour is needed in two places. I move it into a small private ToColor4 with the same division by 256. An opaque colour therefore still arrives with alpha 0.99609375 rather than 1; whether 255 would be the better divisor is a separate matter, and changing it here would shift every colour set this way. The media overload of SetColor then converts and hands over to the Color4 overload, so the flag is cleared in a single place.

Init sets SurfaceColor to black after base.Init. The base initialisation probably loads the effect anew, in which case a colour saved earlier belongs to an effect that is no longer in use. I clear the flag there so that a DisableHighlight after a second Init cannot write an old colour over the fresh one. On the first Init the flag is already false, so nothing differs. Whether anything actually calls Init again still has to be checked.

Tests should read SurfColor back from the effect. They should pin down the blue, yellow, off sequence, the same with a second highlight in the middle, and a highlight begun before any SetColor call, where switching off must return the value read beforehand. They should also check that SetColor during a highlight shows at once, turns IsHighlighted false and survives DisableHighlight, for both overloads, and that the 255 byte still gives 0.99609375.

@@ -2,6 +2,8 @@
  * Drives the variable-radius sphere effect: construction loads the fx file, sets a black surface
  * colour and selects a fixed technique. Radius, colour and view-projection handles are resolved
  * lazily on first use. SetMatrices writes the base matrices plus the view-projection product.
+ * A highlight covers the surface colour; the covered colour is kept and put back when the
+ * highlight is disabled. Setting a colour directly also ends the highlight.
  */
 using SlimDX.Direct3D9;
 using SlimDX;
@@ -18,12 +20,25 @@
         public EffectHandle ViewProj;
         public EffectHandle SurfColor;
 
+        // The surface colour that the current highlight covers. Only meaningful while
+        // m_isHighlighted is true.
+        private Color4 m_coveredColor;
+        private bool m_isHighlighted;
+
+        // True from EnableHighlight until DisableHighlight, a direct SetColor or a new Init.
+        public bool IsHighlighted
+        {
+            get { return m_isHighlighted; }
+        }
+
         public override void Init(Device deviceIn)
         {
             base.Init(deviceIn);
             // Runs after base.Init, so DefaultSettings has already captured the file's values
             // before the colour is set.
             SurfaceColor = (IwColor)System.Windows.Media.Colors.Black;
+            // A colour covered before this point must not be restored over the fresh state.
+            m_isHighlighted = false;
         }
         public VariableRadiusSphereFx(Device deviceIn, EffectContainer parent) : base(parent, s_FxFileName, s_name)
         {
@@ -54,9 +69,25 @@
 
         public void EnableHighlight(System.Windows.Media.Color highlightColor)
         {
-            // Highlighting only replaces the surface colour; the earlier colour is not restored
-            // here.
-            SetColor(highlightColor);
+            InitializeHandles();
+            if (!m_isHighlighted)
+            {
+                // Read only when a highlight begins; a repeated call would otherwise save the
+                // previous highlight colour as the surface colour.
+                m_coveredColor = m_dxEffect.GetValue<Color4>(SurfColor);
+                m_isHighlighted = true;
+            }
+            m_dxEffect.SetValue<Color4>(SurfColor, ToColor4(highlightColor));
+        }
+
+        public void DisableHighlight()
+        {
+            // Without a highlight nothing is covered, and the surface colour stays as it is.
+            if (m_isHighlighted)
+            {
+                m_dxEffect.SetValue<Color4>(SurfColor, m_coveredColor);
+                m_isHighlighted = false;
+            }
         }
 
         public void SetRadius(double radius)
@@ -65,11 +96,14 @@
             m_dxEffect.SetValue<float>(Radius, (float)radius);
         }
 
+        private static Color4 ToColor4(System.Windows.Media.Color color)
+        {
+            return new Color4(color.A / 256.0f, color.R / 256.0f, color.G / 256.0f, color.B / 256.0f);
+        }
+
         public void SetColor(System.Windows.Media.Color color)
         {
-            InitializeHandles();
-            Color4 c = new Color4(color.A / 256.0f, color.R / 256.0f, color.G / 256.0f, color.B / 256.0f);
-            m_dxEffect.SetValue<Color4>(SurfColor, c);
+            SetColor(ToColor4(color));
         }
 
         public void SetColor(Color4 color)
@@ -77,6 +111,8 @@
             InitializeHandles();
             // The colour is passed as it is, with no scaling.
             m_dxEffect.SetValue<Color4>(SurfColor, color);
+            // The new colour replaces the highlight and the colour it covered.
+            m_isHighlighted = false;
         }
     }
 }
